When a generated class carries constant directives, every one of them is written as a public constant, and nothing lets the author choose otherwise. That exposes values which are often only details of the class body, such as constants pulled out of its code blocks, as part of the generated type's public surface.

Let a class say whether its constants come out public, internal or private. The choice should cover all constant directives of that class and work for structs too. Classes that say nothing must keep producing exactly the text they produce today.

The loop over ConstDirectives formats each entry with the fixed text "public const {0};". The directive itself supplies only the type, name and value, as the comment there explains, so the access level is decided entirely by that literal. Nothing the caller sets on the class influences it, and that is the whole cause of the gap.

It matters because the constants do not all come from someone who wants them published. ExtractConstDirectives gathers them from the blocks of the class and of its nested objects, and such values are probably just helpers for the body they came from. Making them public invites other code to depend on them, and C# compiles constant values into their consumers, so a later change of value does not reach assemblies that have not been rebuilt.

One route would be to let each directive carry its own modifier, so that an entry reads "private int X = 1". With the present format this gives "public const private int X = 1;", which is not valid C#, and supporting it would mean parsing strings that are opaque today. Extracted directives would still have nobody to add the word. A single setting per class is simpler and treats supplied and extracted constants alike.

Reusing CodeAccessModifier is tempting, but it has a Default member, and its meaning for a constant would have to be settled: in C# an omitted modifier means private, while here the unspecified case has to stay public. I prefer a small dedicated enum, CodeConstVisibility, with Public, Internal and Private. I leave protected out on purpose, because a struct cannot declare protected members and the same generator serves structs.

The setting is a writable property, ConstVisibility, and not another constructor argument. The constructor has a long run of optional parameters ending in a params array, so squeezing one more in would risk shifting positional arguments for existing callers. Public is the first enum member and therefore the zero value, so an instance that never touches the property gets it without any initialisation. The types that hold a CodeClass as their LinkedClass, and CodeInterface, which derives from the shared base, need no adjustment.

Take the directive "int X = 1". Today it always yields "public const int X = 1;". With the property left alone the new lines yield the same text, because the keyword resolves to "public" and the format is "{0} const {1};". With Private set, the output is "private const int X = 1;", and with Internal, "internal const int X = 1;". For two directives, "int X = 1" and "string S = null", Private gives a private line for each, since the keyword is resolved once before the loop. With no directives the loop writes nothing, whatever the setting, and the blank line after the constants still depends only on the count.

Private remains usable for constants extracted from nested objects: C# lets a nested type read the private members of the type enclosing it, so lifting a constant to the outer class and hiding it there does not break the nested code. Types outside the class do lose access, which is the point of choosing it. The setting is read from the instance being generated and is not handed on, so a nested class with its own directives keeps its own choice. A value outside the enum, reached through a cast, falls to the default branch and gives "public", so generation never throws because of it.

The comment beside the format string names "public const" and would become untrue, so it has to describe the chosen keyword instead. Tests should pin the untouched default against the present text exactly, then each of the other two values with at least two directives, then a struct with private constants. One more case worth having calls ExtractConstDirectives after setting Private and checks that the extracted constants come out private as well, since that is the situation that motivates the option.

@@ -108,6 +108,29 @@
 	}
 
 	/// <summary>
+	/// Уровень доступа, с которым объявляются константные директивы класса.
+	/// </summary>
+	public enum CodeConstVisibility
+	{
+
+		/// <summary>
+		/// Константы доступны всем (значение по умолчанию).
+		/// </summary>
+		Public,
+
+		/// <summary>
+		/// Константы доступны только внутри сборки.
+		/// </summary>
+		Internal,
+
+		/// <summary>
+		/// Константы доступны только внутри класса и вложенных в него типов.
+		/// </summary>
+		Private
+
+	}
+
+	/// <summary>
 	/// Предоставляет функции генерации исходного кода класса.
 	/// </summary>
 	public sealed class CodeClass : CodeClassBase, ICodeBlockContainer, IConstDirectivesExtractor
@@ -137,6 +160,12 @@
 		/// Коллекция уникальных константных директив.
 		/// </summary>
 		public Ralsavel.ObjectModel.ObjectCollection<string> ConstDirectives { get; private set; }
+
+		/// <summary>
+		/// Уровень доступа всех константных директив этого класса. По умолчанию константы публичные.
+		/// На вложенные классы не распространяется.
+		/// </summary>
+		public CodeConstVisibility ConstVisibility { get; set; }
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="Ralsavel.Core.SourceCode.Generators.CodeClass"/>.
@@ -258,11 +287,13 @@
 			builder.AppendLine();
 			builder.AppendLine("{");
 
+			string constKeyword = getConstVisibilityKeyword(ConstVisibility);
 			foreach (var item in ConstDirectives)
 			{
-				// Each directive is placed after "public const" as a whole, so it must contain
-				// type, name and value, for example "int X = 1" giving "public const int X = 1;".
-				builder.AppendLine(string.Format("public const {0};", item));
+				// Each directive is placed after the access keyword and "const" as a whole, so it
+				// must contain type, name and value, for example "int X = 1" giving
+				// "public const int X = 1;" with the default visibility.
+				builder.AppendLine(string.Format("{0} const {1};", constKeyword, item));
 			}
 			// The blank line separates constants from the body and is written only when there are
 			// constants.
@@ -285,6 +316,21 @@
 			blocks.Add(CodeBlock);
 			Objects.GetCodeBlocks(blocks);
 			base.getCodeBlocks(blocks);
+		}
+
+		private static string getConstVisibilityKeyword(CodeConstVisibility visibility)
+		{
+
+			switch (visibility)
+			{
+				case CodeConstVisibility.Internal:
+					return "internal";
+				case CodeConstVisibility.Private:
+					return "private";
+				default:
+					return "public";
+			}
+
 		}
 
 		public void ExtractConstDirectives()
